The theme unlock popup can be told to hide more than once. A player who confirms a timeline share and then presses OK starts the hide, and the server's reply to the share starts it again, so the move on to the theme can run twice. A second confirmed share also posts to the timeline again. The share button works while the popup is still appearing, although OK does not. Each showing should hide once and post at most one share. Share should wait until the popup is fully shown, guests should keep their toast, and OK should still work while a share is pending.

The popup has two ordinary ways out. OnClickOkay calls Hide once CompleteShow is true, and OnClickShare calls Hide from the reply to SendTimeLine. Neither knows about the other. The share reply arrives at a time the server decides, and nothing in the callback asks whether the popup is still up. OnCompleteOpenTheme calls Hide in the same unconditional way.

This matters because of what follows a hide. OnCompleteHide records the theme as open and then picks, by loaded level index, between the in-game jump and loading the theme scene. That is a navigation step, so running it twice is more than a cosmetic slip. I have not confirmed how the base class treats a second Hide while the first is still tweening, or after it has finished. It probably runs the completion again, and this class should not depend on the answer.

Take a logged-in player who taps share, confirms, and presses OK before the reply comes. Under the present lines OnClickOkay sees CompleteShow as true and calls Hide, then the reply calls Hide again: two calls for one showing. Under the new lines OK goes through HideOnce, which finds hideStarted false, sets it and calls Hide. The reply reaches HideOnce too, finds the flag true and returns, so there is one call. If the reply comes first, the roles swap and the count is still one.

The second problem is the share itself. While the first request is pending, nothing stops another tap on share and another confirmation, and each confirmation calls SendTimeLine with the same theme name. Two confirmations give two posts today. With shareSent set at the first confirmation, the second one returns before SendTimeLine, so one post goes out. Later taps do not even open the dialog.

I set shareSent when the player confirms and not when the dialog opens. Setting it on the tap would mean clearing it on cancel, and if the dialog can be dismissed without running either callback, the share button would stay dead for that showing. The cost is that two very quick taps may still open two dialogs. That is why ShareToTimeline repeats the check: whichever dialog is confirmed second does nothing, and cancelling remains the empty callback it already is.

Another option is to block OK while a share is pending. That would also avoid the double hide, but it would tie the only other exit to a server reply, and a request that never calls back would leave the player stuck. Letting OK win and ignoring the late reply is safer. Reusing CompleteShow as the guard is tempting too, but whether it turns false when a hide begins is decided in the base class, so an explicit flag owned here is clearer.

OnClickShare also needs the CompleteShow check that OnClickOkay already has. Its comment gives the reason: a hide must not start during the show tween. A share confirmed early with a fast reply could do exactly that. I put the check after the guest branch, so a guest who taps early still gets the toast as before. Only a logged-in player notices the difference, because an early tap on share now does nothing.

Both flags belong to one showing, so the public Show clears them next to where it stores the theme. The reward trophy popup calls the static ShowPop with a theme and ignores the returned popup, so its call needs no change. ShowPop most likely gives each call its own instance, which makes the reset a precaution for a direct second Show. One limit remains: if the same instance were shown again with an old share still pending, that old reply could close the new showing.

OnCompleteHide sets hideStarted as well. If something outside these handlers hides the popup, for instance shared popup handling in the base class, a share reply arriving after completion is then ignored. It does not cover a reply that lands during such an outside hide tween, and whether that path exists still has to be checked. Reading a plain bool in a late callback is harmless even if the popup object has been destroyed by then, whereas calling Hide on it may not be.

Tests should count calls to Hide and SendTimeLine. The cases worth pinning are OK followed by a share reply, a share reply followed by OK, two confirmations in a row, and a share tap while CompleteShow is false for both a guest and a logged-in player. A cancelled share followed by a confirmed one should still post once, and a second Show on the same instance should allow both hiding and sharing again.

@@ -30,6 +30,12 @@
 
     private LRTheme theme;
 
+    // True from the first hide of the current showing; later hide requests are ignored.
+    private bool hideStarted;
+
+    // True once a timeline share has been confirmed in the current showing.
+    private bool shareSent;
+
     public static UEPopup ShowPop(LRTheme theme)
     {
         MUCommonThemeOpenPop p = LRUIManager.GetInstantiateComponent<MUCommonThemeOpenPop>(UIComponents.MENU_CM_THEME_OPEN_POP);
@@ -52,6 +58,8 @@
 
     protected override void OnCompleteHide(params object[] onCompleteParms)
     {
+        // Also covers a hide that did not start in HideOnce, so a late share reply is ignored.
+        hideStarted = true;
         base.OnCompleteHide(null);
         MUThemeUI.SetOpenTheme((LRThemeNo)theme.themeNo);
         // Chooses between the in-game jump and loading the theme scene by the loaded level index.
@@ -70,7 +78,7 @@
         // Clicks are ignored while CompleteShow is false, so a hide cannot start during the show
         // tween.
         if (!CompleteShow) return;
-        Hide(DEFAULT_TWEEN_DURATION, true);
+        HideOnce();
     }
 
     public void OnClickShare()
@@ -79,23 +87,43 @@
         if (GameInfoManager.IsGuestLogin)
         {
             MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.LINE_GUEST_CANNOT_SHARE));
-        }
-        else
-        {
-            MUCommonPopup.ShowPop(LRLocalize.GetText(LRLanguage.TextType.MSG_SHARE_TO_TIMELINE), () =>
-            {
-                // The popup hides once the server responds, whatever the response holds.
-                LRServerAPI.SendTimeLine(TimeLineCategory.OPEN_EPISODE, theme.name, null, (resp) =>
-                {
-                    Hide(DEFAULT_TWEEN_DURATION, true);
-                });
-            }, () => { });
-        }
+            return;
+        }
+
+        // Like OK, sharing waits for the show tween, because its reply hides the popup.
+        if (!CompleteShow || hideStarted || shareSent) return;
+
+        MUCommonPopup.ShowPop(LRLocalize.GetText(LRLanguage.TextType.MSG_SHARE_TO_TIMELINE), ShareToTimeline, () => { });
+    }
+
+    private void ShareToTimeline()
+    {
+        // Checked again here, because quick taps can open more than one confirmation.
+        if (hideStarted || shareSent) return;
+        shareSent = true;
+
+        // The popup hides once the server responds, whatever the response holds, unless OK has
+        // already hidden it.
+        LRServerAPI.SendTimeLine(TimeLineCategory.OPEN_EPISODE, theme.name, null, (resp) =>
+        {
+            HideOnce();
+        });
+    }
+
+    // Every hide in this class goes through here, so the move to the theme runs once per showing.
+    private void HideOnce()
+    {
+        if (hideStarted) return;
+        hideStarted = true;
+        Hide(DEFAULT_TWEEN_DURATION, true);
     }
 
     public void Show(LRTheme theme)
     {
         this.theme = theme;
+        // Each showing may hide once and share once.
+        hideStarted = false;
+        shareSent = false;
 
         // The show tween and data fill wait for the server callback; the response itself is not
         // checked.
@@ -129,7 +157,7 @@
 
     void OnCompleteOpenTheme(ResOpenTheme resp)
     {
-        Hide(DEFAULT_TWEEN_DURATION, true);
+        HideOnce();
     }
 
     private GameObject GetThemeIconObject()
